The default focus colour, selection colour and group panel font in the grid preferences are taken from the system once and then stay frozen for the life of the process. If the user switches theme, accent colour, contrast mode or menu font while the program runs, grids created afterwards still pick up the old highlight tint, and the group panel font stays at the old menu font. These three defaults should match the system settings in force when they are read. Anything a caller has assigned must still win, and the tint strengths must stay as they are.

The three defaults in question are focusColor, selectionColor and groupPanelFont. Each is filled by a field initialiser: Color.FromArgb(10, SystemColors.Highlight), Color.FromArgb(80, SystemColors.Highlight) and SystemFonts.MenuFont. The getters then hand back the field. So the system is asked exactly once, when the instance is constructed, and since the settings are one process-wide object, that moment is early and never comes again.

The colours are the less obvious half of this. SystemColors.Highlight on its own is a live value: it is a known colour, and its components are resolved from the system's current settings. Passing it through Color.FromArgb with an alpha breaks that link, because the result is an ordinary colour holding four fixed numbers. The code therefore looks as if it stores "a tint of the highlight colour" while it really stores a tint of whatever the highlight colour was at start-up.

Take a system whose highlight is (0, 120, 215) when the program starts. FocusColor gives alpha 10 over (0, 120, 215) and SelectionColor gives alpha 80 over the same base. Now the user picks a highlight of (107, 105, 214). Under the present code both getters still answer with (0, 120, 215) as the base. Under the new code they answer with alpha 10 and alpha 80 over (107, 105, 214), and if the highlight never changes the numbers are identical to today's.

This reaches the screen through the grid. Its own focus and selection colour fields are initialised from Preferences.Grid.FocusColor and Preferences.Grid.SelectionColor, so every grid created after a theme switch inherits the stale tint. In a high contrast theme that is more than a cosmetic mismatch, since the marked row can end up in a colour that has nothing to do with the scheme the user chose for legibility.

The way out is to separate "nobody has chosen a value" from "a caller chose this value". The fields should hold only what a caller assigned, and while they hold nothing, the getter works the default out from the system at that moment. The setters can stay exactly as they are: assigning a Color to a nullable Color field and a Font to a Font field both compile without any change, and an assigned value simply takes precedence from then on.

For the colours I need a marker for "not assigned". Color.Empty is tempting because it needs no nullable type, but a caller may legitimately assign it to switch the tint off, and today it comes back as given. Treating it as unassigned would silently turn that into a highlight tint. Color? keeps the two cases apart, so an assigned Color.Empty still reads back as Color.Empty. For the font, null is a safe marker, because the header comment already records that the font setters reject null.

I considered listening for the system's preference-changed event and refreshing the fields there. That needs a static subscription, raises the question of which thread the handler runs on, and still needs the same record of whether a caller has assigned a value, or it would overwrite their choice. Working out the default on read needs none of that machinery. For a colour the cost is building one small struct.

The font needs more care than the colours. SystemFonts.MenuFont builds a new Font object on each read, and a Font owns a native handle. If the getter simply returned SystemFonts.MenuFont, every read would hand out another object for the finaliser to clean up, and two reads in a row would no longer give the same reference, which they do today. Code that reads the font while painting would probably feel that.

So I keep the last menu font handed out in a field of its own, systemMenuFont, and compare the current one with it. Font.Equals compares by family, size, style and the like, so it is the right test here. When they match, the fresh object is a duplicate that nobody else has seen, and it can be disposed straight away while the earlier reference is returned again. When they differ, the fresh one takes its place. With a menu font of Segoe UI 9 pt that becomes Segoe UI 12 pt, the present getter keeps returning the 9 pt object, whereas the new one returns the same 9 pt object on each read until the change and one 12 pt object after it.

The replaced font must not be disposed. Some control may have taken the reference earlier and still be drawing with it, and disposing it from here would break that control at its next paint. Menu font changes are rare, so leaving the odd old object to the garbage collector is fine. Two smaller cases are worth covering in the same place. The framework may fail to supply a menu font and return null, in which case the last known font is the sensible answer. And should a runtime ever return the same instance twice, a reference check keeps me from disposing an object that is in use.

A read followed by an assignment of the same value pins it. A caller who saves FocusColor, sets another colour for a while and then writes the saved one back ends up with a fixed colour again, just as everything is fixed today. That is a fair reading of an explicit assignment, and I see no need for a separate way to return to the system default in order to cure this problem. The header comment should state the rule, so nobody is surprised by it.

The column caption font is also read once from SystemFonts, and I leave it alone on purpose. DefaultFont is, as far as I know, essentially a stock choice of the platform rather than something the user changes through a theme, so it does not suffer in the same way. The comment above it currently speaks of both fonts being read once, which stops being true, so it has to be narrowed to the caption font. The comment on the alphas moves to the two constants that now carry 10 and 80.

There is a limit to what this cures. A grid that already exists has copied the two colours into its own fields, so it keeps the tint it was created with even after a theme switch. Making live grids repaint in new colours is a matter for the grid itself, and would also have to respect colours set on that grid. The preferences object can only make sure that whoever asks it gets a current answer, and that is what is wrong today.

A test should pin down that, with nothing assigned, FocusColor equals Color.FromArgb(10, SystemColors.Highlight) and SelectionColor equals Color.FromArgb(80, SystemColors.Highlight), both evaluated at the time of the check. It should assign a colour, and separately Color.Empty, and read each back unchanged. For the font, two consecutive default reads should return the same reference and an assigned font should come back as that very object. Since the settings are shared, such a test needs care with order: the default checks have to run before anything is assigned. Simulating a real theme change is harder to automate, so I would check that step by hand.

@@ -4,7 +4,9 @@
  * column panel, group panel and row selector colours before any code can read Grid, so callers
  * always see them already set. The settings are shared mutable state, so a change made through one
  * caller's reference is visible to every other reader. Some values are fixed constants with no
- * setter, and the font and group panel text setters reject null.
+ * setter, and the font and group panel text setters reject null. The focus colour, the selection
+ * colour and the group panel font follow the current system settings until a caller assigns them;
+ * from then on the assigned value is returned.
  */
 namespace Cysavan.Net.Ui
 {
@@ -74,8 +76,8 @@
             private readonly Appearance oddCellAppearance = new Appearance();
             private readonly Appearance rowSelector = new Appearance();
             /// <summary>
-            /// Both fonts come from SystemFonts and are read once, when the instance is
-            /// constructed.
+            /// Comes from SystemFonts and is read once, when the instance is constructed. Unlike
+            /// the group panel font, it does not follow later changes of the system settings.
             /// </summary>
             private Font columnCaptionFont = SystemFonts.DefaultFont;
             private int columnDefaultWidth = 60;
@@ -86,12 +88,28 @@
             private int columnPanelHeight = 20;
             private bool expandGroups = true;
             /// <summary>
-            /// An alpha of 10 gives a very faint tint of the system highlight colour. Selection
-            /// below uses an alpha of 80, so a selected row is drawn far more opaque than a focused
+            /// An alpha of 10 gives a very faint tint of the system highlight colour. The selection
+            /// tint uses an alpha of 80, so a selected row is drawn far more opaque than a focused
             /// one.
             /// </summary>
-            private Color focusColor = Color.FromArgb(10, SystemColors.Highlight);
-            private Font groupPanelFont = SystemFonts.MenuFont;
+            private const int focusAlpha = 10;
+            private const int selectionAlpha = 80;
+            /// <summary>
+            /// Has a value only after a caller has assigned one. Until then the getter mixes the
+            /// tint from the highlight colour in force at that moment. Color.Empty cannot serve as
+            /// the marker, because a caller may assign it.
+            /// </summary>
+            private Color? focusColor;
+            /// <summary>
+            /// Null until a caller assigns a font. While it is null, the getter follows the system
+            /// menu font.
+            /// </summary>
+            private Font groupPanelFont;
+            /// <summary>
+            /// The menu font handed out last, kept so that repeated reads return the same object
+            /// while the system setting is unchanged.
+            /// </summary>
+            private Font systemMenuFont;
             private int groupPanelHeight = 0x10;
             /// <summary>
             /// Starts as an empty string rather than null, so the Equals call in the setter always
@@ -99,7 +117,10 @@
             /// </summary>
             private string groupPanelText = "";
             private ContentAlignment groupPanelTextAlignment = ContentAlignment.MiddleCenter;
-            private Color selectionColor = Color.FromArgb(80, SystemColors.Highlight);
+            /// <summary>
+            /// Has a value only after a caller has assigned one, in the same way as focusColor.
+            /// </summary>
+            private Color? selectionColor;
 
             internal PreferencesGrid()
             {
@@ -113,10 +134,42 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the menu font the system uses now. SystemFonts builds a new Font on each
+            /// read, so the one handed out before is returned again for as long as it matches.
+            /// </summary>
+            private Font GetSystemMenuFont()
+            {
+                Font current = SystemFonts.MenuFont;
+                // If the system supplies no menu font, the last known one stays in use.
+                if (current == null || object.ReferenceEquals(current, this.systemMenuFont))
+                {
+                    return this.systemMenuFont;
+                }
+                if (current.Equals(this.systemMenuFont))
+                {
+                    // A duplicate that no caller has seen, so its handle can be released at once.
+                    current.Dispose();
+                }
+                else
+                {
+                    // The replaced font is not disposed, because a caller may still draw with it.
+                    this.systemMenuFont = current;
+                }
+                return this.systemMenuFont;
+            }
+
+            /// <summary>
+            /// Follows the system menu font until a caller assigns a font.
+            /// </summary>
             public Font GroupPanelFont
             {
                 get
                 {
+                    if (this.groupPanelFont == null)
+                    {
+                        return this.GetSystemMenuFont();
+                    }
                     return this.groupPanelFont;
                 }
                 set
@@ -257,11 +310,18 @@
                 }
             }
 
+            /// <summary>
+            /// A faint tint of the current system highlight colour until a caller assigns a colour.
+            /// </summary>
             public Color FocusColor
             {
                 get
                 {
-                    return this.focusColor;
+                    if (!this.focusColor.HasValue)
+                    {
+                        return Color.FromArgb(focusAlpha, SystemColors.Highlight);
+                    }
+                    return this.focusColor.Value;
                 }
                 // The colour is stored as given, including its alpha.
                 set
@@ -270,11 +330,19 @@
                 }
             }
 
+            /// <summary>
+            /// A stronger tint of the current system highlight colour until a caller assigns a
+            /// colour.
+            /// </summary>
             public Color SelectionColor
             {
                 get
                 {
-                    return this.selectionColor;
+                    if (!this.selectionColor.HasValue)
+                    {
+                        return Color.FromArgb(selectionAlpha, SystemColors.Highlight);
+                    }
+                    return this.selectionColor.Value;
                 }
                 set
                 {
